Several MapState getters throw cast exceptions when a stored map arrives in a shape other than the one they were written for. namedBoolValues, activeGameObjects and namedNumberValues require every raw entry to be a Newtonsoft JValue, so a plain boxed bool or double fails. The territory maps and reinforcementCards accept only a Dictionary<string, object>, so a JObject fails. reinforcementCards also fails unless each card list is a List<object>. All of these maps should accept the same shapes: the typed dictionary, a JObject, or a loose dictionary whose values are boxed primitives or JValues. Shapes that work today must give the same results.

MapState reads its string-keyed maps in six places: territoryToOwnerMap, territoryArmyMap, namedBoolValues, activeGameObjects, namedNumberValues and reinforcementCards. Each one repeats the same two-way test. If the raw value's exact type is the typed dictionary, it is used as is. Otherwise the getter casts it to Dictionary<string, object> and converts the entries one at a time. The trouble is that each copy grew its own notion of what an entry looks like, and none of them handle a Newtonsoft JObject.

The bool and float maps are the most fragile. namedBoolValues casts every entry with (JValue)kvp.Value and then applies the explicit bool conversion. That works when the loose dictionary came out of a JSON.NET pass. If the Parse decoder produced boxed primitives instead, which is probably how it hands back nested objects, the cast throws InvalidCastException. namedNumberValues has the same problem with (float)convertedValue. activeGameObjects copies the namedBoolValues loop, so it fails the same way. GameManager passes namedBoolValues and namedNumberValues straight into BriefManager while loading a map, so a throw there stops the whole load.

The territory maps are more forgiving about entry values, because Convert.ToInt32 accepts a boxed long, an int or a JValue. That works because JValue implements IConvertible. The container is the weak spot: a JObject is neither Dictionary<string, int> nor Dictionary<string, object>, so the cast in the else branch throws. reinforcementCards has the same container problem, plus a stricter inner one: unless a player's card list is exactly List<int>, it must be a List<object>, so a JArray of ids throws.

I want one conversion per target type, written once and used by every getter that produces that type. That gives four small private static converters: to Dictionary<string, bool>, to Dictionary<string, float>, to Dictionary<string, int> and to Dictionary<string, List<int>>. Each one checks the same shapes in the same order. First, the typed dictionary is returned as the very same object. Second, a JObject is turned into a new dictionary with ToObject. Third, anything else is cast to IDictionary<string, object> and converted entry by entry. In that last step, in the bool and float converters, a JValue entry goes through its explicit conversion as it does today, and any other entry goes through the matching Convert method.

Returning the typed dictionary as the same object matters. The comments on territoryArmyMap and reinforcementCards say that edits in that branch reach the stored field directly, and callers may depend on that. The converters keep that behaviour. The new dictionary built from a JObject or a loose dictionary behaves like today's converted branch: edits stay in the cache until the setter stores it back.

I switch from exact GetType() comparisons to `is` tests. The only visible effect is that a subclass of the typed dictionary is now used as is. Today it falls into the else branch and dies on the Dictionary<string, object> cast. Nothing that worked before behaves differently because of this.

The caching and presence rules do not change, and I keep them in the getters, not in the converters. territoryToOwnerMap and territoryArmyMap still convert only while their cache fields are null, and still have no ContainsKey check. namedBoolValues and namedNumberValues still read the indexer without a check, so a missing field fails exactly as before. activeGameObjects still returns an empty dictionary when the key is absent. reinforcementCards keeps its fallback to the players' own card lists when nothing is stored; only the branch for a stored value now calls the converter. Because these stay in the getters, each getter's comment still describes it accurately.

Two ways I could have kept things local. I could add a JObject branch to each of the six getters. I could also widen only the bool and float casts to a Convert call. Both keep the copy-paste structure that caused the drift in the first place, and every new map field would copy whichever variant was closest. A shared converter per target type is less code in total and makes the accepted shapes a single decision. I am not touching the list getters or ignoredPlayers. ignoredPlayers already accepts any enumerable value, and the lists already take JArray.

For values, take a raw namedBoolValues of Dictionary<string, object> { "doorOpen": true } with a boxed bool. Today (JValue)kvp.Value throws InvalidCastException. With the converter, the entry is not a JValue, so Convert.ToBoolean gives { "doorOpen": true }. If the entry is a JValue holding true, both the current and the new code give true through the explicit operator. A raw namedNumberValues entry of boxed double 0.5 throws today and becomes 0.5f through Convert.ToSingle. A JValue of 0.5 gives 0.5f in both versions.

For the territory maps, a raw JObject { "t1": 5 } stored under territoryArmyMap throws today at the Dictionary<string, object> cast. Under the new code, ToObject gives a Dictionary<string, int> of { "t1": 5 }, which is cached. A loose dictionary { "t1": 5L } gives { "t1": 5 } in both versions. reinforcementCards with { "abc": JArray [3, 7] } throws today on the List<object> cast. Now the value is walked as an IEnumerable and each JValue goes through Convert.ToInt32, giving [3, 7]. A List<object> [3L, 7L] still gives [3, 7], and a List<int> value is still reused without copying.

One edge case changes quietly: a null entry value in the bool or float maps. Today (JValue)null succeeds and the explicit bool conversion of a null token throws. Convert.ToBoolean(null) returns false, and Convert.ToSingle(null) returns 0. I accept that, because a null flag reading as unset matches how the missing-field defaults already read elsewhere in the class. A null card list in reinforcementCards still throws, now from enumerating null instead of from the GetType call. A null top-level value still throws as before, since the cast to IDictionary yields null and enumerating it fails. The exception type differs, but no caller can reasonably depend on that.

The file header says the getters accept a Newtonsoft JArray or JValue and a loose Dictionary<string, object>. I will mention JObject and boxed primitives there so the summary matches the converters. The comments inside the rewritten getters that explained the now-moved loops will be replaced by shorter ones pointing at the shared behaviour.

A test should cover each shape for each target type: the typed dictionary (identity preserved), a JObject, a loose dictionary of boxed primitives, and a loose dictionary of JValues. It should check namedBoolValues and namedNumberValues against both kinds of entry. For reinforcementCards it should check a stored JObject, a JArray card list, and the players fallback when the field is absent. It should also confirm that territoryArmyMap still returns the identical stored object when it is already typed.

@@ -1,8 +1,9 @@
 /*
  * Maps a Parse-stored "MapState" game record onto typed C# properties. Each getter reads the raw
  * value through the ParseObject indexer and accepts it in several shapes: already typed, a
- * Newtonsoft JArray or JValue, or a loose List<object> or Dictionary<string, object> that it
- * converts element by element. Players, immutable players, the territory maps, ignored players,
+ * Newtonsoft JArray or JObject, or a loose List<object> or Dictionary<string, object> whose
+ * elements may be boxed primitives or JValues; the string-keyed maps all go through one shared set
+ * of converters so they accept the same shapes. Players, immutable players, the territory maps, ignored players,
  * previous actions and reinforcement cards are converted on first read and held in private cache
  * fields, and their setters replace the cache and the stored field together. The other collection
  * getters rebuild their result on every read. deserilizePlayers turns raw player dictionaries into
@@ -444,25 +445,10 @@
     get
     {
       // No ContainsKey check, so "territoryToOwnerMap" must be present on first read.
+      // A typed stored map is cached as the same object, so edits reach the stored field; any other
+      // shape is converted into a new map that stays local until the setter stores it back.
       if (territoryOwnerMap == null)
-      {
-        // When the stored value is already typed it is cached as the same object, so edits to the
-        // returned map reach the stored field.
-        if (this["territoryToOwnerMap"].GetType() == typeof(Dictionary<string, int>))
-        {
-          territoryOwnerMap = (Dictionary<string, int>)this["territoryToOwnerMap"];
-        }
-        else
-        {
-          // Otherwise a new map is built from the raw one; edits to it stay local until the setter
-          // stores it back.
-          territoryOwnerMap = new Dictionary<string, int>();
-          Dictionary<string, object> territoryOwnerConversion = (Dictionary<string, object>)this["territoryToOwnerMap"];
-          //fun and games here. we need to unbox how ever many territories we have and shove them into the map. 
-          foreach (KeyValuePair<string, object> keyValuePair in territoryOwnerConversion)
-            territoryOwnerMap.Add(keyValuePair.Key, Convert.ToInt32(keyValuePair.Value));
-        }
-      }
+        territoryOwnerMap = convertToIntDictionary(this["territoryToOwnerMap"]);
       return territoryOwnerMap;
     }
     // Setting replaces both the cache and the stored field.
@@ -473,25 +459,10 @@
   {
     get
     {
+      // Same conversion as territoryToOwnerMap; e.g. {"t1": 5L} or a JObject {"t1": 5} becomes
+      // {"t1": 5}, and a typed stored map is cached as the same object.
       if (territoryArmies == null)
-      {
-        //a true cast exists here so we wont have to unbox it.
-        if (this["territoryArmyMap"].GetType() == typeof(Dictionary<string, int>))
-        {
-          // Same object as the stored field in this branch, so edits reach the field directly.
-          territoryArmies = (Dictionary<string, int>)this["territoryArmyMap"];
-        }
-        else
-        {
-          // Values are converted with Convert.ToInt32; e.g. {"t1": 5L} becomes {"t1": 5}.
-          territoryArmies = new Dictionary<string, int>();
-          Dictionary<string, object> territoryArmyConversion = (Dictionary<string, object>)this["territoryArmyMap"];
-          //fun and games here. we need to unbox how ever many territories we have and shove them into the map. 
-          foreach (KeyValuePair<string, object> keyValuePair in territoryArmyConversion)
-            territoryArmies.Add(keyValuePair.Key, Convert.ToInt32(keyValuePair.Value));
-        }
-
-      }
+        territoryArmies = convertToIntDictionary(this["territoryArmyMap"]);
       return territoryArmies;
     }
     // Setting replaces both the cache and the stored field.
@@ -613,26 +584,8 @@
   {
     get
     {
-      Dictionary<string, bool> newBoolValues = new Dictionary<string, bool>();
       // No ContainsKey check, so "namedBoolValues" must exist before reading.
-      if (this["namedBoolValues"].GetType() == typeof(Dictionary<string, bool>))
-      {
-        newBoolValues = (Dictionary<string, bool>)this["namedBoolValues"];
-      }
-      else
-      {
-        newBoolValues = new Dictionary<string, bool>();
-        Dictionary<string, object> convertedDictionary = (Dictionary<string, object>)this["namedBoolValues"];
-        foreach (KeyValuePair<string, object> kvp in convertedDictionary)
-        {
-          // In the raw form each value must be a Newtonsoft JValue; its explicit bool conversion
-          // gives the flag.
-          JValue convertedValue = (JValue)kvp.Value;
-          newBoolValues.Add(kvp.Key, (bool)convertedValue);
-        }
-
-      }
-      return newBoolValues;
+      return convertToBoolDictionary(this["namedBoolValues"]);
     }
     set { this["namedBoolValues"] = value; }
   }
@@ -641,26 +594,10 @@
   {
     get
     {
-      Dictionary<string, bool> activeGameObjects = new Dictionary<string, bool>();
       // Unlike namedBoolValues, a missing field yields an empty dictionary.
-      if(ContainsKey("activeGameObjects"))
-      {
-        if (this["activeGameObjects"].GetType() == typeof(Dictionary<string, bool>))
-        {
-          activeGameObjects = (Dictionary<string, bool>)this["activeGameObjects"];
-        }
-        else
-        {
-          activeGameObjects = new Dictionary<string, bool>();
-          Dictionary<string, object> convertedDictionary = (Dictionary<string, object>)this["activeGameObjects"];
-          foreach (KeyValuePair<string, object> kvp in convertedDictionary)
-          {
-            JValue convertedValue = (JValue)kvp.Value;
-            activeGameObjects.Add(kvp.Key, (bool)convertedValue);
-          }
-        }
-      }     
-      return activeGameObjects;
+      if (!ContainsKey("activeGameObjects"))
+        return new Dictionary<string, bool>();
+      return convertToBoolDictionary(this["activeGameObjects"]);
     }
     set { this["activeGameObjects"] = value; }
   }
@@ -669,26 +606,9 @@
   {
     get
     {
-      Dictionary<string, float> newFloatValues = new Dictionary<string, float>();
-      // No ContainsKey check, so "namedNumberValues" must be present.
-      if (this["namedNumberValues"].GetType() == typeof(Dictionary<string, float>))
-      {
-        newFloatValues = (Dictionary<string, float>)this["namedNumberValues"];
-      }
-      else
-      {
-        newFloatValues = new Dictionary<string, float>();
-        Dictionary<string, object> convertedDictionary = (Dictionary<string, object>)this["namedNumberValues"];
-        foreach (KeyValuePair<string, object> kvp in convertedDictionary)
-        {
-          JValue convertedValue = (JValue)kvp.Value;
-          // Each raw value must be a JValue; the explicit float conversion narrows stored doubles,
-          // e.g. 0.5 becomes 0.5f.
-          newFloatValues.Add(kvp.Key, (float)convertedValue);
-        }
-
-      }
-      return newFloatValues;
+      // No ContainsKey check, so "namedNumberValues" must be present. Stored doubles are narrowed,
+      // e.g. 0.5 becomes 0.5f whether it arrives boxed or as a JValue.
+      return convertToFloatDictionary(this["namedNumberValues"]);
     }
     set { this["namedNumberValues"] = value; }
   }
@@ -1034,35 +954,9 @@
         if (ContainsKey("reinforcementCards"))
         {
           // When the stored value is already typed it is cached as the same object, so edits reach
-          // the stored field directly.
-          if (this["reinforcementCards"].GetType() == typeof(Dictionary<string, List<int>>))
-          {
-            playersCards = (Dictionary<string, List<int>>)this["reinforcementCards"];
-          }
-          else
-          {
-            playersCards = new Dictionary<string, List<int>>();
-            Dictionary<string, object> cardsConversion = (Dictionary<string, object>)this["reinforcementCards"];
-            foreach (KeyValuePair<string, object> keyValuePair in cardsConversion)
-            {
-              List<int> playerCards = new List<int>();
-              // Each raw value must be a List<object> of numbers unless it is already a List<int>;
-              // e.g. [3L, 7L] becomes [3, 7].
-              if (keyValuePair.Value.GetType() != typeof(List<int>))
-              {
-                List<object> cardIDs = (List<object>)keyValuePair.Value;
-                foreach (object o in cardIDs)
-                {
-                  playerCards.Add(Convert.ToInt32(o));
-                }
-              }
-              else
-              {
-                playerCards = ((List<int>)keyValuePair.Value);
-              }
-              playersCards.Add(keyValuePair.Key, playerCards);
-            }
-          }
+          // the stored field directly; any other shape is converted into a new dictionary, e.g. a
+          // card list of [3L, 7L] or a JArray [3, 7] becomes [3, 7].
+          playersCards = convertToIntListDictionary(this["reinforcementCards"]);
         }
         else
         {
@@ -1085,6 +979,87 @@
   }
 
   /// <summary>
+  /// Converts a stored map to Dictionary&lt;string, bool&gt;. A typed dictionary is returned as the
+  /// same object, a JObject is deserialized, and a loose dictionary has each JValue entry converted
+  /// explicitly and each other entry through Convert.ToBoolean.
+  /// </summary>
+  private static Dictionary<string, bool> convertToBoolDictionary(object rawValue)
+  {
+    if (rawValue is Dictionary<string, bool>)
+      return (Dictionary<string, bool>)rawValue;
+    if (rawValue is JObject)
+      return ((JObject)rawValue).ToObject<Dictionary<string, bool>>();
+    Dictionary<string, bool> boolDictionary = new Dictionary<string, bool>();
+    foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)rawValue)
+    {
+      JValue jsonValue = kvp.Value as JValue;
+      boolDictionary.Add(kvp.Key, jsonValue != null ? (bool)jsonValue : Convert.ToBoolean(kvp.Value));
+    }
+    return boolDictionary;
+  }
+
+  /// <summary>
+  /// Converts a stored map to Dictionary&lt;string, float&gt; with the same shapes as
+  /// convertToBoolDictionary; other entries go through Convert.ToSingle.
+  /// </summary>
+  private static Dictionary<string, float> convertToFloatDictionary(object rawValue)
+  {
+    if (rawValue is Dictionary<string, float>)
+      return (Dictionary<string, float>)rawValue;
+    if (rawValue is JObject)
+      return ((JObject)rawValue).ToObject<Dictionary<string, float>>();
+    Dictionary<string, float> floatDictionary = new Dictionary<string, float>();
+    foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)rawValue)
+    {
+      JValue jsonValue = kvp.Value as JValue;
+      floatDictionary.Add(kvp.Key, jsonValue != null ? (float)jsonValue : Convert.ToSingle(kvp.Value));
+    }
+    return floatDictionary;
+  }
+
+  /// <summary>
+  /// Converts a stored map to Dictionary&lt;string, int&gt;; a typed dictionary is returned as the
+  /// same object, a JObject is deserialized, and loose entries go through Convert.ToInt32.
+  /// </summary>
+  private static Dictionary<string, int> convertToIntDictionary(object rawValue)
+  {
+    if (rawValue is Dictionary<string, int>)
+      return (Dictionary<string, int>)rawValue;
+    if (rawValue is JObject)
+      return ((JObject)rawValue).ToObject<Dictionary<string, int>>();
+    Dictionary<string, int> intDictionary = new Dictionary<string, int>();
+    foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)rawValue)
+      intDictionary.Add(kvp.Key, Convert.ToInt32(kvp.Value));
+    return intDictionary;
+  }
+
+  /// <summary>
+  /// Converts a stored map of id lists to Dictionary&lt;string, List&lt;int&gt;&gt;. A typed
+  /// dictionary is returned as the same object and a JObject is deserialized; in a loose dictionary
+  /// a List&lt;int&gt; value is reused and any other enumerable has each id converted to int.
+  /// </summary>
+  private static Dictionary<string, List<int>> convertToIntListDictionary(object rawValue)
+  {
+    if (rawValue is Dictionary<string, List<int>>)
+      return (Dictionary<string, List<int>>)rawValue;
+    if (rawValue is JObject)
+      return ((JObject)rawValue).ToObject<Dictionary<string, List<int>>>();
+    Dictionary<string, List<int>> listDictionary = new Dictionary<string, List<int>>();
+    foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)rawValue)
+    {
+      List<int> ids = kvp.Value as List<int>;
+      if (ids == null)
+      {
+        ids = new List<int>();
+        foreach (object o in (System.Collections.IEnumerable)kvp.Value)
+          ids.Add(Convert.ToInt32(o));
+      }
+      listDictionary.Add(kvp.Key, ids);
+    }
+    return listDictionary;
+  }
+
+  /// <summary>
   /// Returns ObjectId when it is set and remembers it, so the last known id is still returned after
   /// ObjectId reads null; it is null if no id was ever seen.
   /// </summary>
